The rest timer always sits in the middle of the screen, right where the player's attention is, and it cannot be moved out of the way for as long as a rest runs. Let the player drag the panel with the left mouse button. It should never leave the screen, should keep its chosen place for later rests until the panel is detached, and should return to the centre on a double-click. A panel nobody has moved must appear exactly where it does today, and cancelling must still work. It is fine for the panel to take mouse input over its own area.

Place sets Position from the viewport size and the panel's ModelOrigin and from nothing else. _Process calls it on every frame in which a rest is active, so any other position would be overwritten on the next frame. The root control also ignores the mouse, and nothing in the set-up listens for input on the panel. The player therefore has a box over the middle of the view for the whole rest, and the only way to be rid of it is to end the rest.

The per-frame placement is worth keeping, because it makes the panel follow a viewport that changes size. So I don't want to stop calling Place after the first drag. Instead Place gets one more input: the distance between the centred place and the place the player chose. Zero distance means the panel has not been moved. Storing an absolute position would be simpler at first sight, but it would lose its relation to the screen after a resize, and a second flag would be needed to know whether it counts.

The unmoved case has to stay exact. A capture check elsewhere in the program compares the panel's Position with half the viewport size minus ModelOrigin, rounded. I keep that expression unchanged in a helper, Centred, and with a zero offset Place uses its result directly, without passing it through the limit to the screen. Even a viewport too small for the panel then gives what it gives today, as long as nobody drags.

For the drag itself I listen to the panel's GuiInput. On a left press I remember the point inside the panel that is held. On motion, the event position is in panel coordinates, so its difference from the held point is the distance the panel still has to travel. I prefer this to summing the relative motion of each event. With sums, a pointer that runs past the screen edge and comes back would no longer be over the spot it grabbed, because the part cut off by the limit would be lost. Measured from the held point, the panel waits at the edge and picks up again when the pointer returns to it.

Take a 1280x720 viewport and a model origin of (64,40). The centred place is (576,320), and today that is the result whatever the mouse does. Now the player presses at (20,10) inside the panel, and the next motion arrives at (120,-190) in panel coordinates. The target is (676,120), the stored offset becomes (100,-200), and Place gives (676,120) on that event and on every later frame.

If the same viewport then shrinks to 640x360, the centred place is (256,140), and adding the offset gives (356,-60), which is partly above the screen. KeepInside raises the vertical part to 0, so a panel of, say, 128 by 80 ends at (356,0). The stored offset is untouched by this, so going back to 1280x720 restores (676,120). While dragging, however, I store the offset after the limit is applied, so a pointer flung far outside does not leave a hidden excess that shows up when the window grows. When the viewport is smaller than the panel, the available room is raised to zero and a moved panel rests in the top left corner.

A rest can end while the button is still held. The panel is then hidden, and I don't want to depend on a release event still arriving. If the drag flag survived, the next rest could show a panel that sticks to the pointer with no button pressed. _Process already leaves early when no rest is active, so that is the natural place to clear the flag. The offset is left alone there, which is what carries the chosen place over to the next rest. It lives on the instance, so a newly attached panel starts in the centre again.

A double-click sets the offset back to zero and places the panel at once. It also clears the drag flag, so moving the mouse during the second press does not pull the panel away again. The release that follows only sets the flag to false and stores a held point that the next press overwrites, which is harmless.

To receive these events reliably, the panel's mouse filter has to be Stop, and I set it explicitly. The consequence is that clicks and wheel turns over the panel no longer reach whatever lies beneath, if they did before. The cancel button is a child control and probably takes its own presses first, so pressing it should not start a drag. That is worth confirming by hand, as is the title text letting the mouse through.

A test should pin down the unmoved position against the rounded formula, the (676,120) example, and a drag beyond each edge and back. It should also cover the double-click return, a rest that ends in mid-drag followed by a new one with plain mouse motion, and the cancel button on a panel that has been moved.

@@ -1,9 +1,10 @@
 /*
- * Shows a centred rest-timer panel on the HUD while the PlayerFx under the main node reports an
- * active rest. The panel has a bar filled to that rest progress and a cancel button that sends a
+ * Shows a rest-timer panel on the HUD while the PlayerFx under the main node reports an active
+ * rest. The panel has a bar filled to that rest progress and a cancel button that sends a
  * "clear-actions" request to the session. Attach builds the panel and switches PlayerFx into
- * classic rest mode; Detach switches it back and frees the panel. Each frame while a rest runs,
- * the panel re-centres and redraws its fill.
+ * classic rest mode; Detach switches it back and frees the panel. The panel is centred until the
+ * player drags it with the left mouse button; a double-click centres it again. Each frame while
+ * a rest runs, the panel is placed anew and redraws its fill.
  */
 using System.Linq;
 using Godot;
@@ -22,6 +23,11 @@
     public float Progress => Fx.RestProgress;
 
     RestFill _fill;
+    // How far the player has dragged the panel from its centred place; zero when unmoved.
+    Vector2 _offset;
+    // The point the player holds while dragging, in panel coordinates.
+    Vector2 _grab;
+    bool _dragging;
 
     /// <summary>
     /// Without a PlayerFx child nothing is added, and Current keeps its previous value.
@@ -49,6 +55,9 @@
         MouseFilter = MouseFilterEnum.Ignore;
         Panel = GuiPanel.FromModel(Ctx.Assets, "pnl_plrtimedevnt");
         AddChild(Panel);
+        // The panel has to take the mouse itself to be dragged.
+        Panel.MouseFilter = MouseFilterEnum.Stop;
+        Panel.GuiInput += OnPanelInput;
         Size = Panel.Size;
         // The fixed 3,3 122x34 box is used when the model lacks the text nodes.
         var text = SheetKit.NodeBox(Panel.Frame, "text0", "text1") ?? new Rect2(3, 3, 122, 34);
@@ -71,10 +80,39 @@
         Place();
         }
 
+    void OnPanelInput(InputEvent e) {
+        switch (e) {
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left } button:
+                _dragging = button.Pressed && !button.DoubleClick;
+                _grab = button.Position;
+                if (button.DoubleClick) {
+                    _offset = Vector2.Zero;
+                    Place();
+                    }
+                break;
+            case InputEventMouseMotion motion when _dragging:
+                // Panel coordinates move with the panel, so the distance to the held point is
+                // what the panel still has to travel.
+                var target = KeepInside((Position + motion.Position - _grab).Round());
+                _offset = target - Centred();
+                Place();
+                break;
+            }
+        }
+
     void Place() {
-        // Puts the model origin at the viewport centre on whole pixels; a 1280x720 viewport with
-        // origin (64,40) gives (576,320).
-        Position = (GetViewportRect().Size / 2 - Panel.ModelOrigin).Round();
+        // An unmoved panel takes the centred place as it is.
+        Position = _offset == Vector2.Zero ? Centred() : KeepInside(Centred() + _offset);
+        }
+
+    // Puts the model origin at the viewport centre on whole pixels; a 1280x720 viewport with
+    // origin (64,40) gives (576,320).
+    Vector2 Centred() => (GetViewportRect().Size / 2 - Panel.ModelOrigin).Round();
+
+    Vector2 KeepInside(Vector2 place) {
+        // A viewport smaller than the panel leaves no room, which gives the top left corner.
+        var room = (GetViewportRect().Size - Panel.Size).Max(Vector2.Zero);
+        return place.Clamp(Vector2.Zero, room);
         }
 
     /// <summary>The rest bar's fill: the bar model's texture, cut to its UV
@@ -101,11 +139,15 @@
         }
 
     /// <summary>
-    /// Hidden panels skip re-centring and redrawing until a rest starts.
+    /// Hidden panels skip placing and redrawing until a rest starts.
     /// </summary>
     public override void _Process(double delta) {
         Visible = Fx.RestActive;
-        if (!Visible) return;
+        if (!Visible) {
+            // A rest that ends in mid-drag must not leave the next one stuck to the pointer.
+            _dragging = false;
+            return;
+            }
         Place();
         _fill.Fraction = Fx.RestProgress;
         _fill.QueueRedraw();
